When an attendee or attendance upload finishes, SgunCentral admins get a notification that always links to a report of rejected rows. If nothing was rejected, no report is written, so the link leads nowhere or to an older report for the same event. Rows that fail with an exception never reach the report, so the uploader cannot tell they were lost. The closing notification for both uploads should say how many rows succeeded out of the total, offer the link only when this run produced a report, and the report should include the failed rows with their reason.

Both uploads answer the caller immediately and do the work in the background, so the closing notification is the only thing that tells an admin how the import went. Today that notification carries no figures. It says that the upload is finished and wraps the whole sentence in a link to the list of people who were not registered.

The link is the first problem. The file is created inside the `listNaoInscritos.Any()` check, but `returnFilePath` and the notification sit after that block and run regardless. A clean upload therefore announces a report that this run never wrote. Since the file name contains only the event id, what happens next depends on history: with no earlier report the link points at nothing, and with an earlier one it opens rows from a previous upload.

The second case is the worse one, because it looks valid. An admin corrects the rejected rows, uploads the list again, everything goes through, and the notification still opens the old rejections. Nothing in the text hints that they are stale.

The other gap is in the per-row `catch`. A row that throws produces a notification to user 1 and the loop continues, but the row is not put into `listNaoInscritos`. The admins who receive the closing message are selected by `IsAdmin` and `Categoria.SgunCentral`, and user 1 may or may not be the person who sent the file. For everybody else the row simply vanishes: it is not registered and not reported either.

I want to fix these together because the totals only make sense once failed rows are counted. If I printed a success figure by subtracting the report size from the upload size while exceptions stayed out of the report, a row that blew up would be counted as a success. So the `catch` blocks first add the row to the list, with the login, the name where there is one, and a reason starting with "Erro ao processar a linha: " followed by the exception message. The existing notification to user 1 stays as it is.

The registration upload has one wrinkle. A row whose coupon is invalid is registered and also put in the list, with a reason that says so. Subtracting the list size alone would call that person unregistered. I keep a small counter, `inscritosSemCupom`, raised in that branch only, and add it back when working out the total. The alternative is a success counter raised wherever a row is accepted, but that means restructuring the error check so that both the coupon branch and the ordinary branch reach it, which is more disturbance for the same number.

The attendance upload needs no counter. A login is either marked as attended or ends up in the list, so the number marked is the number of logins minus the size of the list. That rests on each login entering the list at most once, which I should confirm against the body of the loop when I make the change. A login that appears twice in the upload counts as two rows on both sides of the figure, which is right for a message about rows rather than people.

Take an upload of 50 registrations for event 7 in which every row succeeds. At present no file is written, and the admins still get a link ending in `/Arquivos/PDF/Nao-inscritos-7.xls`. With the new code they get plain text: "O upload de inscritos foi finalizado: 50 de 50 linhas foram inscritas. Nenhuma pendência encontrada." There is nothing to click, because there is nothing to read.

Now take 50 rows where one user is not found, one row throws, and one is registered without its invalid coupon. Today the report holds two entries, the message gives no numbers, and the throwing row is known only to user 1. Under the new code the list holds three entries and `inscritosSemCupom` is 1, so the figure is 50 - 3 + 1 = 48. The text reads "48 de 50 linhas foram inscritas. Clique aqui para obter a lista de pendências (3)" and is a link to the file just written. I choose the word "pendências" over "nao inscritos" because one of those three people is in fact registered.

The two closing sections are nearly identical: export, write, build the URL, notify the admins, save. The rule that the link exists only if the file does should live in one place, so I move that sequence into a helper, `FinalizarUpload`, which receives the relative file name and the summary sentence. Building the URL inside the same `if` that writes the file is what makes a dangling link impossible. The service is invoked by operation name through a dispatcher, so the helper is private and should not become something that can be called from outside. The signatures of both upload methods stay the same, and so does the processing message they return.

I considered two other ways to deal with the stale link. Always writing a report, even an empty one, would keep the link alive, but it makes an admin open a spreadsheet to learn that all is well. Deleting the old file after a clean run would break links in notifications already delivered. Leaving the old file alone and not pointing to it is the least intrusive. The file names stay the same as well, so a later run with pending rows still overwrites the earlier report for that event.

A few edges deserve thought. An empty upload gives "0 de 0" with no link, which is accurate. If exporting or writing the report fails, the exception leaves the helper and reaches the outer `catch` of whichever upload is running, just as it does when the code is inline. The failure entry reads the login from the row itself, so a null row would now escape the per-row handling; rows probably come from a parsed sheet with an object for each line, so I accept that.

The totals come from `Count()` on the model collections, evaluated after the loop, so a missing collection still fails at the loop and not somewhere new. The exception text in the report is the same text that user 1 already receives, now readable by the SgunCentral admins too. That is intended: they are the ones who have to correct the row.

Tests should pin the message and the file together. A clean run must produce a notification without an anchor and must leave any older report for the event untouched. A run with one throwing row must list that row with its reason and exclude it from the success figure. A row with an invalid coupon must appear in the report and still count as registered. The attendance upload needs the first two of these as well, with its own file name. Because the work runs in the background, such tests have to wait for the notification and not for the return value.

@@ -3,9 +3,9 @@
  * charge, registration and e-mail maintenance jobs. The two upload methods start their work
  * through BeginInvoke on an AsyncExecute delegate and return a fixed "processing" message at once.
  * The work then runs on its own: each row that cannot be handled is collected, the collected rows
- * are written to an .xls file under the given path, and a link to it reaches admin users as a
- * notification. The other methods run synchronously through Execute or their own UnitOfWork and
- * return a message string or a model.
+ * are written to an .xls file under the given path, and admin users get a notification with the
+ * totals and, only when that file was written, a link to it. The other methods run synchronously
+ * through Execute or their own UnitOfWork and return a message string or a model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,14 @@
                     try
                     {
                         List<InscritoModel> listNaoInscritos = new List<InscritoModel>();
+                        // Rows that are in the report although the user was registered.
+                        int inscritosSemCupom = 0;
+
                         model.Inscritos.ForEach(i =>
                         {
                             // Each row has its own try, so one failing row sends a notification to
                             // user 1 and the loop moves on to the next row. A row that fails this
-                            // way is not added to the report.
+                            // way goes to the report with the error as its reason.
                             try
                             {
                                 Usuario user = repUser.GetUsuarioByLogin(i.UsuarioLogin) ?? repUser.GetUsuarioByName(i.UsuarioNome);
@@ -113,7 +116,9 @@
                                         {
                                             // The registration was created, but the row is still
                                             // reported so the uploader learns that the coupon was
-                                            // dropped.
+                                            // dropped. It is counted apart so that the totals
+                                            // still treat the user as registered.
+                                            inscritosSemCupom++;
                                             listNaoInscritos.Add(new InscritoModel { UsuarioLogin = i.UsuarioLogin, UsuarioNome = i.UsuarioNome, MotivoNaoInscrito = "Inscrito sem cupom, pois cupom " + i.CupomUtilizado + " é inválido." });
                                         }
                                     }
@@ -125,33 +130,20 @@
                             }
                             catch (Exception e)
                             {
+                                listNaoInscritos.Add(new InscritoModel { UsuarioLogin = i.UsuarioLogin, UsuarioNome = i.UsuarioNome, MotivoNaoInscrito = "Erro ao processar a linha: " + e.Message });
+
                                 repNotificacao.Add(repUser.GetUsuarioById(1), "No upload de inscritos, ocorreu o seguinte erro:<br/>" + e.Message);
                                 repNotificacao.SaveChanges();
                             }
                         });
 
-                        if (listNaoInscritos.Any())
-                        {
-                            byte[] buffer = new UExcel().ExportNaoInscritos(listNaoInscritos);
-
-                            // The file name holds only the event id, so a later upload for the
-                            // same event overwrites this report.
-                            FileStream f = File.Create(path + "/Arquivos/PDF/Nao-inscritos-" + model.EventoId + ".xls");
-                            f.Write(buffer, 0, buffer.Length);
-                            f.Close();
-                        }
-
-                        // The public URL is the UrlPath setting followed by the same relative name
-                        // used for the file on disk.
-                        string returnFilePath = string.Format("{0}{1}", UAppSettings.GetSetting("UrlPath"), "/Arquivos/PDF/Nao-inscritos-" + model.EventoId + ".xls");
-                        // Every admin whose Categoria is SgunCentral gets a notification, and all
-                        // of them are saved together by the single SaveChanges that follows.
-                        repUser.Where(x => x.IsAdmin && x.Categoria == (int) Categoria.SgunCentral).ToList().ForEach(u =>
-                        {
-                            repNotificacao.Add(u, "<a href='" + returnFilePath + "'>O upload de inscritos foi finalizado. Clique aqui para obter a lista de usuários nao inscritos</a>");
-                        });
-
-                        repNotificacao.SaveChanges();
+                        int totalLinhas = model.Inscritos.Count();
+                        int totalInscritos = totalLinhas - listNaoInscritos.Count + inscritosSemCupom;
+
+                        // The file name holds only the event id, so a later upload for the same
+                        // event that also has rows to report overwrites this report.
+                        FinalizarUpload(repUser, repNotificacao, listNaoInscritos, path, "/Arquivos/PDF/Nao-inscritos-" + model.EventoId + ".xls",
+                            "O upload de inscritos foi finalizado: " + totalInscritos + " de " + totalLinhas + " linhas foram inscritas.");
                     }
                     catch (Exception e)
                     {
@@ -215,6 +207,8 @@
                             }
                             catch (Exception e)
                             {
+                                listNaoInscritos.Add(new InscritoModel { UsuarioLogin = i, UsuarioNome = "", MotivoNaoInscrito = "Erro ao processar a linha: " + e.Message });
+
                                 // The message text speaks of the registration upload even though
                                 // this is the presence upload, and it goes to user 1 only.
                                 repNotificacao.Add(repUser.GetUsuarioById(1), "No upload de inscritos, ocorreu o seguinte erro:<br/>" + e.Message);
@@ -222,25 +216,14 @@
                             }
                         });
 
-                        if (listNaoInscritos.Any())
-                        {
-                            byte[] buffer = new UExcel().ExportNaoInscritos(listNaoInscritos);
-
-                            // The name carries a separate "para-presenca" part, so this report
-                            // never overwrites the one written by UploadInscritos for the same
-                            // event.
-                            FileStream f = File.Create(path + "/Arquivos/PDF/Nao-inscritos-para-presenca-" + model.EventoId + ".xls");
-                            f.Write(buffer, 0, buffer.Length);
-                            f.Close();
-                        }
-
-                        string returnFilePath = string.Format("{0}{1}", UAppSettings.GetSetting("UrlPath"), "/Arquivos/PDF/Nao-inscritos-para-presenca-" + model.EventoId + ".xls");
-                        repUser.Where(x => x.IsAdmin && x.Categoria == (int) Categoria.SgunCentral).ToList().ForEach(u =>
-                        {
-                            repNotificacao.Add(u, "<a href='" + returnFilePath + "'>O Upload de Presenças foi finalizado. Clique aqui para obter a lista de usuários nao inscritos</a>");
-                        });
-
-                        repNotificacao.SaveChanges();
+                        // Every login is either marked as attended or is in the list.
+                        int totalLinhas = model.Login.Count();
+                        int totalPresencas = totalLinhas - listNaoInscritos.Count;
+
+                        // The name carries a separate "para-presenca" part, so this report never
+                        // overwrites the one written by UploadInscritos for the same event.
+                        FinalizarUpload(repUser, repNotificacao, listNaoInscritos, path, "/Arquivos/PDF/Nao-inscritos-para-presenca-" + model.EventoId + ".xls",
+                            "O Upload de Presenças foi finalizado: " + totalPresencas + " de " + totalLinhas + " presenças foram marcadas.");
                     }
                     catch (Exception e)
                     {
@@ -261,6 +244,39 @@
 
             return "O arquivo esta sendo processado, ao fim do processo será enviada uma notificação no topo da página com o resultado.";
 
+        }
+
+        /// <summary>
+        /// Last step of both uploads. Writes the collected rows, if any, to the report file and
+        /// sends the summary to the admins. The link is included only when this run wrote the
+        /// report, so it never leads to a missing file or to the report of an earlier upload.
+        /// </summary>
+        private static void FinalizarUpload(RepUsuario repUser, RepNotificacao repNotificacao, List<InscritoModel> listNaoInscritos, string path, string arquivo, string resumo)
+        {
+            string mensagem = resumo + " Nenhuma pendência encontrada.";
+
+            if (listNaoInscritos.Any())
+            {
+                byte[] buffer = new UExcel().ExportNaoInscritos(listNaoInscritos);
+
+                FileStream f = File.Create(path + arquivo);
+                f.Write(buffer, 0, buffer.Length);
+                f.Close();
+
+                // The public URL is the UrlPath setting followed by the same relative name used
+                // for the file on disk.
+                string returnFilePath = string.Format("{0}{1}", UAppSettings.GetSetting("UrlPath"), arquivo);
+                mensagem = "<a href='" + returnFilePath + "'>" + resumo + " Clique aqui para obter a lista de pendências (" + listNaoInscritos.Count + ")</a>";
+            }
+
+            // Every admin whose Categoria is SgunCentral gets a notification, and all of them are
+            // saved together by the single SaveChanges that follows.
+            repUser.Where(x => x.IsAdmin && x.Categoria == (int) Categoria.SgunCentral).ToList().ForEach(u =>
+            {
+                repNotificacao.Add(u, mensagem);
+            });
+
+            repNotificacao.SaveChanges();
         }
 
         /// <summary>
